There is no way to start the game over. Every quest answer, item slot and progress flag lives in PlayerPrefs and stays there for good, so a player who wants a fresh run has to reinstall the app. We need a single call that the menu can use to start a new game. It should put every saved answer, item and flag back to what a fresh install reads, and put the in-memory state back to its start values. The play count and the player's choice to never see the review popup again must be kept.

Right now the class keeps two kinds of state. The public statics (selectedItem, isDetail, isDetail2, showPopup, isAnimation, nowRoomNumber, tableNumber, hangarNumber) live in memory and only return to 0 and false when the app restarts. Everything else goes through PlayerPrefs under keys built from a prefix plus a number, such as "Item" + itemBagNumber or "BedQuestAnswer" + number, or under any string a caller hands to GetFlag and SetFlag. Nothing in the class ever deletes a key. Once a quest answer or flag is written, it stays until the app's data is wiped from outside.

I can't enumerate the progress keys to clear them one by one. Flag names are free-form strings chosen by callers, like "KeyChangeAnimation", "UseItemDriverPlus" and "GetItemLever". The quest accessors accept any number, and PlayerPrefs has no API to list the keys it holds. Keeping my own registry of written keys would mean a new stored value, and it still would not cover data saved before the registry existed. PlayerPrefs.DeleteAll is the only reliable way to get back to the "never written, reads as 0 or false" state that the header comment describes for a fresh install.

DeleteAll is too blunt if used alone. Two values describe the player rather than the run. The first is PlayCount, which the logo screen checks with GetPlayCount() % 3 == 0 to decide when to show the review prompt. The second is GetNoReviewPopup, which the review screen sets when the player declines for good. Wiping those would restart the review cadence and bring back a popup the player has refused. So the new reset reads both first, calls DeleteAll, writes them back, and then calls PlayerPrefs.Save so the cleared state reaches disk even if the app is killed right after. It also resets the in-memory statics. Otherwise nowRoomNumber or selectedItem from the old run would leak into the new one.

Because the reset has to write those two keys back under exactly the names the accessors read, I pull the literals "PlayCount" and "GetNoReviewPopup" into private constants, PlayCountKey and NoReviewPopupKey. GetPlayCount, SetPlayCount, IsGetNoReviewPopup, SetGetNoReviewPopup and ResetProgress all use them, so a later rename can't quietly break the preservation. The string values are unchanged, so existing saves read exactly as before. This is not a format change. The statics reset goes into its own small private method, ResetSessionState, placed next to the fields. Anyone adding a new static then sees where it also needs to be cleared.

One alternative the code suggests is a save-slot prefix in front of every key, so that a new game just moves to a fresh prefix. That would change every stored key, orphan current saves, and also touch the flag key space that the comment on GetFlag notes is shared. I'm rejecting it. Another alternative is a reset method per quest. That would still miss flags and items, and callers would have to remember every group.

Take a concrete case. Say PlayCount holds 5, GetNoReviewPopup holds 1, Item0 holds 7, BedQuestAnswer2 holds 1, the flag "GetItemLever" holds 1, and nowRoomNumber is 3. Today nothing can undo any of that short of a reinstall. After ResetProgress, GetPlayCount() returns 5 and IsGetNoReviewPopup() returns true. GetItemNumber(0) returns 0, GetBedQuestAnswer(2) returns false, GetFlag("GetItemLever") returns false, and nowRoomNumber is 0. On a player who never launched before, PlayCount reads 0 and the popup choice reads false. The reset then writes 0 and 0 explicitly, and those read back the same as the missing keys did, because GetBool only treats 1 as true.

There are edge cases. Writing the preserved values back with the ordinary setters means a previously missing GetNoReviewPopup now exists as 0. That is harmless, since reads are identical. Calling the reset twice in a row gives the same result as calling it once. "ItemCount", which the game manager reads through GetInt, is progress, and it is correctly cleared to 0 with the rest. DeleteAll also removes any PlayerPrefs keys that other parts of the program might write directly, such as audio or language settings. That still has to be checked before wiring this to a menu button. If such keys exist, they would need the same read-and-restore treatment.

The comments need updating too. The summary over the statics says they reset only on restart, which is no longer true, so I am amending it to mention the new reset. The file header already promises a clean start on a fresh install, and I am adding one sentence there saying ResetProgress gives the same start while keeping the play count and the review choice. Every caller keeps compiling and getting the same values, because no public signature, key string or default changes.

A test should set a handful of keys across the groups: an item slot, a quest answer, a named flag, PlayCount and the review choice. It should also set a couple of statics. Then it calls the reset and asserts that the progress reads as zero or false while PlayCount and the review choice keep their values. A second case should run the reset on empty prefs and check that nothing reads differently afterward. That pins down the idempotent behaviour and makes sure the write-back of defaults does not flip any read.

@@ -3,14 +3,16 @@
  * values saved through Unity PlayerPrefs. Each saved accessor builds a string key from a fixed
  * prefix plus a number, and the private GetBool and SetBool helpers store booleans as the integers
  * 1 and 0. A key that was never written reads back as 0 or false, so on a fresh install every
- * saved answer, item slot, flag and play count starts at zero.
+ * saved answer, item slot, flag and play count starts at zero. ResetProgress gives the same clean
+ * start without reinstalling, while keeping the play count and the review popup choice.
  */
 using UnityEngine;
 
 public class UserData : MonoBehaviour {
     /// <summary>
     /// These statics are never saved here, so they go back to 0 and false whenever the app
-    /// restarts, unlike the PlayerPrefs values below.
+    /// restarts or ResetProgress runs, unlike the PlayerPrefs values below, which only
+    /// ResetProgress clears.
     /// </summary>
     public static int selectedItem = 0;
     public static bool isDetail = false;
@@ -23,6 +25,20 @@
     public static int nowRoomNumber;
     public static int tableNumber;
     public static int hangarNumber;
+
+    /// <summary>
+    /// Puts the in-memory statics back to the values they have when the app starts.
+    /// </summary>
+    static void ResetSessionState() {
+        selectedItem = 0;
+        isDetail = false;
+        isDetail2 = false;
+        showPopup = false;
+        isAnimation = false;
+        nowRoomNumber = 0;
+        tableNumber = 0;
+        hangarNumber = 0;
+    }
 
     /// <summary>
     /// Flag names share one key space with every other key in this class, so a name such as
@@ -47,22 +63,26 @@
     public static void SetItemNumber(int itemBagNumber, int itemNumber) {
         PlayerPrefs.SetInt("Item" + itemBagNumber, itemNumber);
     }
+    // Keys that ResetProgress keeps; they describe the player rather than one run of the game.
+    const string PlayCountKey = "PlayCount";
+    const string NoReviewPopupKey = "GetNoReviewPopup";
+
     public static int GetPlayCount() {
-        return PlayerPrefs.GetInt("PlayCount");
+        return PlayerPrefs.GetInt(PlayCountKey);
     }
     /// <summary>
     /// Read then write: on the first call GetPlayCount returns 0, so the stored count becomes 1.
     /// </summary>
     public static void SetPlayCount() {
         int playCount = GetPlayCount();
-        PlayerPrefs.SetInt("PlayCount", playCount + 1);
+        PlayerPrefs.SetInt(PlayCountKey, playCount + 1);
     }
 
     public static bool IsGetNoReviewPopup() {
-        return GetBool("GetNoReviewPopup", false);
+        return GetBool(NoReviewPopupKey, false);
     }
     public static void SetGetNoReviewPopup(bool flag = true) {
-        SetBool("GetNoReviewPopup", flag);
+        SetBool(NoReviewPopupKey, flag);
     }
     /// <summary>
     /// The key is the prefix plus the number; for example, number 2 reads "FloorColorQuestNumber2".
@@ -120,6 +140,24 @@
         PlayerPrefs.SetInt("CapsuleQuestNumber" + number, count);
     }
 
+    /// <summary>
+    /// Starts a new game: every saved answer, item slot and flag reads as on a fresh install, and
+    /// the in-memory statics go back to their start values. The play count and the choice not to
+    /// see the review popup are kept.
+    /// </summary>
+    public static void ResetProgress() {
+        int playCount = GetPlayCount();
+        bool noReviewPopup = IsGetNoReviewPopup();
+
+        PlayerPrefs.DeleteAll();
+
+        PlayerPrefs.SetInt(PlayCountKey, playCount);
+        SetGetNoReviewPopup(noReviewPopup);
+        PlayerPrefs.Save();
+
+        ResetSessionState();
+    }
+
     //BOOL
     static bool GetBool(string key, bool defalutValue) {
         // Only a stored 1 counts as true, so a key holding 2 reads as false. The default is turned
